The loss tests check the reported level progress at one point only: halfway through a level that is exactly 100 units long. There, distance travelled, distance left and the percentage are all the same number. Progress counted from the wrong end, or reported as plain distance, would still pass.

Please let the tests play levels whose start and finish lie elsewhere, and check that a loss reports the right share of the way, both to the Hud and in the analytics entry. Existing tests should keep their current level layout and every check they make.

The level that Play builds has one fixed geometry. The start point is put at (5, 2) and the finish line at x 105, and neither can be passed in by the caller, since Play takes only the level number and an optional callback for extra objects. Every test that goes through it therefore runs on a route exactly 100 units long.

The loss theory then moves the vehicle to x 55 and expects "LevelProgress 50 %" among the recorded Hud events and "50.00" in the analytics entry. Its own comment gives the sum: (55 − 5) / (105 − 5) = 50 %. The sum is right, but the inputs are the least informative ones available, because several wrong sums give the same answer.

Counting from the finish instead of the start gives (105 − 55) / (105 − 5), which is again 50 %. Skipping the division by the level's length and reporting the units travelled gives 55 − 5 = 50, which reads the same once a percent sign follows it. So the check rejects a formula that forgets the start offset, but it accepts a reversed direction and a hard-wired length of 100. Those are precisely the mistakes I would want a progress check to catch.

Moving the vehicle to another x in the same level would settle the direction, but not the length: at x 30 the vehicle has travelled 25 units and the expected value is 25 %, so units and percent still agree. The length has to vary too. That is why I want the layout itself to be an option of Play, and not just a different vehicle position in the existing theory.

The scene callback looks like a possible route, since a test could find the start point and the finish line there and shift them. I prefer not to lean on it. Each such test would have to know the names and the internals of the rig, and it would rewrite values that Play has only just set. Two optional parameters, startX and finishX, defaulting to 5 and 105, say the same thing at the call and leave every existing call compiling with the layout it has today.

Inside Play the change is then small: the start position takes startX for its x and keeps y at 2, and the finish line trigger takes finishX. The coin, fuel and turbo stay at x 20, 30 and 40, and the death trigger at 80 according to the comment there. I choose layouts that still contain all of these, so the comment that they lie along the route remains true. The comments quoting (5, 2) and 105 as fixed facts have to speak of defaults instead.

For the cases I like keeping the vehicle at x 55 while the level around it changes. With start 5 and finish 205 it has covered 50 of 200 units, so 25 % is expected. With start −95 and finish 105 it has covered 150 of 200, so 75 %. Under the present lines x 55 can only ever mean 50 %. A reversed formula would give 75 and 25 for these two, and plain distance would give 50 and 150, so both mistakes now fail.

Two further rows turn the picture round: x 155 in the level from 5 to 205 is 75 %, and x −45 in the level from −95 to 105 is 25 %. The last one also covers a vehicle whose own x is negative while its progress is not. I spread three kinds of loss over the four rows, because running out of fuel takes its time while destruction and the death trigger are caused at once, and the figure should not depend on that.

All four fractions are exact quarters, which a float holds without error. That matters because I do not want the test to take a position on how the game rounds: the Hud text shows whole percents and the analytics entry two decimals, and 25 or 75 has only one sensible rendering in each. I also leave out a vehicle behind the start or past the finish. Whether progress is clamped there is a decision of the game that nothing in these lines states, and I would be guessing at it.

The pair of progress checks is now needed in two theories, so it goes into one helper, AssertProgress, which takes the whole percent and looks for both the Hud string and the analytics string. It builds the second by appending ".00" to the integer, so no culture-dependent number formatting comes in. The existing theory calls it with 50 and so still demands exactly the same two strings, next to its unchanged check of the result.

The new theory should also prove that the option does what it claims before relying on it. It therefore asserts that the vehicle spawns at the requested start with y 2, and that the finish line stands at the requested x. Without that, a layout ignored by the rig would show up only as a puzzling percentage. After that it follows the steps of the existing loss theory: place the vehicle, cause the loss, wait at most 400 frames for a game over event, and compare the status with the loss name.

I keep the halfway case for all the losses instead of replacing its position, since it still ties each loss to its own end event and analytics result. Its comment should admit, though, that 50 % reads the same from either end, so that a later reader does not take it as sufficient and fold the layouts away. If one of the new rows fails, the first place to look is probably the game's own progress calculation, as the rig's two positions are asserted beforehand.

@@ -220,7 +220,9 @@
 		}
 
 		// Loads the level scene as SceneLoader.StartLevel and LoadLevel do; scene builds the level's own objects.
-		GameController Play(int level, Action scene = null)
+		// startX and finishX lay the level out: the x of the start point and of the finish line, which has to lie
+		// to the right of the start. The defaults make a level of 100 units, on which one unit is one percent.
+		GameController Play(int level, Action scene = null, float startX = 5, float finishX = 105)
 		{
 			// Sets both the last level played and the loader's active level, then builds every
 			// setting the level scene will read before that scene loads.
@@ -263,18 +265,18 @@
 			{
 				GameController game = new GameObject("GameController").AddComponent<GameController>();
 				game.m_startingPoint = new GameObject("Start").transform;
-				// The start point is where the vehicle is expected to spawn, (5, 2), and the x
-				// origin for progress: with the finish line at 105, a vehicle moved to x 55 is at
-				// (55 − 5) / (105 − 5) = 50 %.
-				game.m_startingPoint.position = new Vector3(5, 2, 0);
+				// The start point is where the vehicle is expected to spawn, (5, 2) unless the test
+				// asks for another x, and the x origin for progress: with the default layout, a
+				// vehicle moved to x 55 is at (55 − 5) / (105 − 5) = 50 %.
+				game.m_startingPoint.position = new Vector3(startX, 2, 0);
 				// Zero gravity keeps the vehicle where a test puts it between frames.
 				game.m_gravity = Vector2.zero;
 				game.m_levelMusic = new AudioClip("Music", 60);
 				game.m_levelAmbience = new AudioClip("Ambience", 60);
 				// The pickups lie along the route at x 20, 30 and 40, the death trigger at 80 and
-				// the finish at 105; none is reached by driving, since tests send the trigger
-				// messages directly.
-				Trigger<FinishLineController>("FinishLine", new Vector3(105, 0, 0));
+				// the finish at finishX, 105 by default; none is reached by driving, since tests
+				// send the trigger messages directly.
+				Trigger<FinishLineController>("FinishLine", new Vector3(finishX, 0, 0));
 				Trigger<CoinController>("Coin", new Vector3(20, 0, 0));
 				Trigger<FuelController>("Fuel", new Vector3(30, 0, 0));
 				Trigger<TurboController>("Turbo", new Vector3(40, 0, 0));
@@ -309,6 +311,16 @@
 		static Collider2D Find(string name)
 		{
 			return GameObject.Find(name).GetComponent<Collider2D>();
+		}
+
+		/// <summary>
+		/// Checks the progress of an ended level in both places that report it: the Hud event, in
+		/// whole percent, and the analytics entry, with two decimals.
+		/// </summary>
+		void AssertProgress(int percent)
+		{
+			Assert.Contains("LevelProgress " + percent + " %", m_events);
+			Assert.Equal(percent + ".00", LevelAttempt()["progress"]);
 		}
 
 		static Dictionary<string, string> LevelAttempt()
@@ -411,7 +423,8 @@
 			GameController game = Play(3);
 			VehicleController vehicle = game.PlayerVehicleController;
 			// At x 55 the progress is (55 − 5) / (105 − 5) = 50 %, which both the Hud event and
-			// the analytics entry must show.
+			// the analytics entry must show. Halfway reads the same from either end; the theory
+			// with other layouts below tells the direction and the level's length apart.
 			vehicle.transform.position = new Vector3(55, 2, 0);
 			Cause(loss, vehicle);
 			// RunUntil gives false if the end event has not come within 400 frames, which fails
@@ -420,9 +433,32 @@
 
 			// The loss name doubles as the expected GameStatus value.
 			Assert.Equal(loss, game.gameStatus.ToString());
-			Assert.Contains("LevelProgress 50 %", m_events);
+			AssertProgress(50);
 			Assert.Equal(loss, LevelAttempt()["result"]);
-			Assert.Equal("50.00", LevelAttempt()["progress"]);
+			Assert.Empty(Errors());
+		}
+
+		// Levels of 200 units, where distance travelled, distance left and percentage all differ: the same x 55 is
+		// a quarter of the way in one layout and three quarters in the other.
+		[Theory]
+		[InlineData("VehicleDestroyed", 5f, 205f, 55f, 25)]
+		[InlineData("VehicleDestroyed", -95f, 105f, 55f, 75)]
+		[InlineData("OutOfFuel", 5f, 205f, 155f, 75)]
+		[InlineData("EnteredInstantDeathTrigger", -95f, 105f, -45f, 25)]
+		public void LossProgressIsTheShareOfTheWayFromTheLevelsStartToItsFinish(string loss, float startX, float finishX, float vehicleX, int percent)
+		{
+			GameController game = Play(3, startX: startX, finishX: finishX);
+			VehicleController vehicle = game.PlayerVehicleController;
+			// The layout asked for must be the one played, or the percentage would prove nothing.
+			Assert.Equal(new Vector2(startX, 2), (Vector2)vehicle.transform.position);
+			Assert.Equal(finishX, Find("FinishLine").transform.position.x);
+			vehicle.transform.position = new Vector3(vehicleX, 2, 0);
+			Cause(loss, vehicle);
+			// Which end event belongs to which loss is checked above; here any of them will do.
+			Assert.True(Player.RunUntil(() => m_events.Exists(e => e.StartsWith("GameOver")), 400));
+
+			Assert.Equal(loss, game.gameStatus.ToString());
+			AssertProgress(percent);
 			Assert.Empty(Errors());
 		}
 
